The drawing factory tests only ever run with the chart's default magnet fixed at Strong. A new drawing prototype that always came out Strong, whatever the chart says, would therefore go unnoticed. We want the tests to be able to choose the chart's default magnet, and to confirm for every declared magnet type that a new Fibonacci retracement prototype takes the one in force. The last edited colour, line width, dash and opacity must still reach the prototype in each case. Tests that do not care about the magnet should keep getting Strong without saying so.

The factory under test receives its chart default magnet through an IChartDefaultMagnetTypeProvider. The only implementation here is StrongMagnet, whose MagnetType property returns MagnetType.Strong and nothing else. CreateFactory takes no arguments and always passes a new StrongMagnet, so every factory built by these tests sees the same magnet. The stub's own summary says it exists so that a prototype's MagnetType can be checked against Strong.

That makes the check weaker than it looks. Suppose the factory ignored the provider and wrote Strong into each prototype. The stub would answer Strong, the prototype would carry Strong, and a comparison against Strong would pass. One fixed value cannot separate reading the provider from a constant that happens to agree with it. The cause lies in the test setup, not in any assertion, because no test has a way to ask for a different magnet.

So the stub has to carry a value instead of embodying one. I turn it into FixedMagnet, which takes a MagnetType in its constructor and returns it from a get-only property. The old name would be wrong once the class can hold any type, and it is a private nested class, so nothing outside the test class can depend on it. A second stub class next to StrongMagnet would cover just one more value and would still need a way into CreateFactory.

CreateFactory gets a magnetType parameter that defaults to MagnetType.Strong and hands it to FixedMagnet. A plain CreateFactory() call compiles as before and builds a factory whose provider answers Strong, exactly as now. I prefer the optional parameter to a mutable field on the test class, because the choice then stands in the call that makes the factory and cannot be set too late. The remaining constructor arguments stay as they are.

For the new case I want every declared magnet type and not a hand-picked second one. Enum.GetValues over MagnetType supplies them, one theory case each, so a type added later is covered without anyone remembering to extend a list. A loop inside a single fact would also visit them all, but it would stop at the first failure and would not name the type in the test's own name. The member data needs IEnumerable of object arrays, hence the System.Collections.Generic import. I leave out undeclared numeric values, since what the factory should do with those is a separate question.

Take two inputs. With Strong, the present setup gives a provider answering Strong, and the new CreateFactory(MagnetType.Strong) gives the same, so a factory that hard-codes Strong passes either way. With any other declared type, the present setup cannot express the request at all. Under the new lines the provider answers that type, the test expects it on the prototype, and the hard-coded factory fails because it yields Strong. It is the non-Strong cases that give the theory its value.

The theory also saves settings for FibonacciRetracement before creating the prototype: a blue, line width 2, dash 1 and opacity 60. It then expects those four values on the prototype next to the magnet. This pins down that the magnet comes from the chart while the styling comes from the last edited settings, whichever magnet is in force. xUnit builds a fresh instance of the test class for each theory case, so the parameter store held in an instance field starts new each time and no case can lean on what another one saved.

I keep the theory to the retracement prototype. It is the kind whose MagnetType and styling these tests already read through MainThreadFibonacciRetracementPrototype, and the other kinds probably take the magnet the same way, though that would have to be checked before extending the cases to them. The existing check that changing a prototype's first level leaves the stored level at 0 stays in place, and the new theory follows directly after it. Nothing outside the tests changes. If a declared type does fail, that points to a real fault in the factory and not to something the test should tolerate.

@@ -6,6 +6,7 @@
  * those kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Drawings;
 using Common.Domain.Drawings.FibonacciArc.Levels;
@@ -29,12 +30,17 @@
     public class DrawingFactoryTests
     {
         /// <summary>
-        /// Fixes the chart's default magnet so that a prototype's MagnetType can be checked against
-        /// Strong.
+        /// Fixes the chart's default magnet to the type a test asks for, so that a prototype's
+        /// MagnetType can be checked against it.
         /// </summary>
-        private sealed class StrongMagnet : IChartDefaultMagnetTypeProvider
+        private sealed class FixedMagnet : IChartDefaultMagnetTypeProvider
         {
-            public MagnetType MagnetType => MagnetType.Strong;
+            public FixedMagnet(MagnetType magnetType)
+            {
+                MagnetType = magnetType;
+            }
+
+            public MagnetType MagnetType { get; }
         }
 
         /// <summary>
@@ -48,14 +54,18 @@
         private readonly LastEditedDrawingParametersProvider _parameters = new LastEditedDrawingParametersProvider(new DrawingParametersCollectionMemento());
         private readonly LastEditedFibonacciLevels _fibonacciLevels = new LastEditedFibonacciLevels(new Lazy<FibonacciLevelCollectionMemento>(() => new FibonacciLevelCollectionMemento()));
 
-        private DrawingFactory CreateFactory() => new DrawingFactory(new GuidService(),
+        /// <summary>
+        /// Builds the factory over the shared stores. The chart's default magnet is Strong unless a
+        /// test passes another type.
+        /// </summary>
+        private DrawingFactory CreateFactory(MagnetType magnetType = MagnetType.Strong) => new DrawingFactory(new GuidService(),
             new Lazy<ILastEditedFibonacciLevels>(() => _fibonacciLevels),
             new Lazy<ILastEditedFibonacciExpansionLevels>(() => null),
             new Lazy<ILastEditedPitchforkSchiffLevels>(() => null),
             new Lazy<ILastEditedPitchforkAndrewsLevels>(() => null),
             new Lazy<ILastEditedPitchforkModifiedSchiffLevels>(() => null),
             new Lazy<ILastEditedFibonacciTimezonesLevels>(() => null),
-            new StrongMagnet(),
+            new FixedMagnet(magnetType),
             new LastEditedTextDrawingParametersProvider(new TextDrawingDefaultsMemento()),
             _parameters,
             new Lazy<ILastEditedFibonacciArcLevels>(() => null),
@@ -80,6 +90,28 @@
             // leaves the stored first level at 0.
             drawing.Levels[0].Percentage = 9;
             Assert.Equal(0, _fibonacciLevels.Levels[0].Percentage);
+        }
+
+        /// <summary>
+        /// Every declared magnet type, one theory case each, so that a type added later is covered
+        /// as well.
+        /// </summary>
+        public static IEnumerable<object[]> MagnetTypes =>
+            Enum.GetValues(typeof(MagnetType)).Cast<MagnetType>().Select(type => new object[] { type });
+
+        [Theory]
+        [MemberData(nameof(MagnetTypes))]
+        public void Prototype_takes_its_magnet_from_the_chart_default(MagnetType magnetType)
+        {
+            var blue = Color.FromArgb(255, 0, 0, 200);
+            _parameters.SaveParameters(DrawingType.FibonacciRetracement, blue, 2, 1, 60);
+
+            var drawing = (MainThreadFibonacciRetracementPrototype)CreateFactory(magnetType).CreatePrototype("EURUSD", DrawingType.FibonacciRetracement);
+
+            Assert.Equal(magnetType, drawing.MagnetType);
+            // The saved settings reach the prototype whichever magnet the chart uses.
+            Assert.Equal((blue, 2, 1, 60),
+                (drawing.Color, drawing.LineWidth, drawing.LineDash, drawing.OpacityPercent));
         }
 
         [Fact]
